The fake device in the tuning aggregation tests records only the control ids it receives, never the values. The tests therefore cannot show that a write delivers the requested value. There is also no test for the ordinary path where a write succeeds and the merged control's active value changes. Nothing shows that a throwing device was actually called, even though the fake is built to show it. Nothing contrasts broadcast ids with normal controls, which should only go to the devices that own them. These cases need to be covered.

The test class drives `TuningAggregation` through a small fake, `Device`, that implements `IHardwareAccessDevice`. Its `Write` adds the control id to a `Writes` list, then either throws or returns a `TuningResult` built from its `Result` property. The `value` argument is accepted and then discarded. Every assertion about what reached a device is therefore an assertion about ids alone. If the aggregation sent the right id with a wrong or clamped value, these tests would still pass.

The write tests that exist cover two situations. `BroadcastReachesEveryDevice` writes two ids that no device owns and checks that both ids arrive at both devices in order. `FailingOrThrowingDeviceFailsTheWriteAndKeepsActive` pairs a healthy device with one that fails or throws. It checks that `Write` returns false and that `Active` stays at 1. No test writes to a real control and expects success. The comment in that failure test says Active "keeps its old value", which implies that a successful write is meant to change it, but nothing pins that down.

A second gap lies in the fake itself. Its `Write` carries the comment that the write is recorded before any throw, "so a throwing device still shows that it was called." Yet the failure test never reads the throwing device's `Writes`. An aggregation that skipped the second device entirely would still return false only if something else failed, and here nothing else would. So that test can tell apart "the device was called and threw" from "the device was never called" only through the return value, never through the device's own record. The fake provides the evidence, but no test uses it.

A third gap is the contrast the broadcast test draws. Its comment says neither id is a control of any device, "yet" both writes must reach every device. That word suggests an ordinary control's write is expected to reach only the devices that report that control. No test states this. A regression that broadcast every write to every device would go unnoticed.

My plan has two parts. First, the fake gains a parallel `Values` list, filled in the same call as `Writes`, so index i of each list describes the same call. Second, I add tests and sharpen checks that use it. I keep `Writes` as a list of ids with its current type and contents. The existing assertions compare it against `uint` arrays, and I do not want to loosen or reshape them. A list of pairs or a tuple type would be neater in isolation. But it would force every current assertion to change shape, and it would make the broadcast assertion harder to read. Two aligned lists keep each check short.

I record the value on the line right after the id, before the throw or return. The comment on `Write` must then mention the value too, so that it stays true. A throwing device will show both the id and the value it was asked to write. I also update the class summary from "records its writes" to say it records the values as well.

I leave `GetTuningControlByID` returning 0. It is tempting to make it report the last written value, so the fake behaves more like hardware. But the aggregation may read it during initialisation or after a write. If so, changing its answer could quietly change what the existing tests measure. That would be a behaviour change the task does not ask for, so it stays.

The new success test builds two non-real-time devices, each owning `Control(1, 1, 2)`. This is the same construction the failure test uses with a healthy device, so the setup is known to aggregate into a single control. Today, `Write(Id, 2, false)` on such a pair has no test at all. With the change, the test expects `true`, `Writes` of `{Id}` on both devices, `Values` of `{2}` on both, and a merged `Active` of 2. To also pin the order of values and a second change of Active, it writes 1 afterwards. It then expects `Values` of `{2, 1}` on each device and `Active` back at 1. I pass `false` as the third argument, just as the existing tests do, so I do not depend on what the other setting does.

The owner-only test pairs `Control(1, 1, 2)` on one device with a device that has no controls. It mirrors the broadcast setup but uses the real id. Writing `Id` with value 2 should return true. The owner should record `{Id}` and `{2}`, and the device without controls should record nothing at all. This rests on my reading of the broadcast comment. The aggregation probably routes ordinary controls only to devices that report them, but the implementation still has to be checked against this expectation. If it turns out to write everywhere, that is worth learning, because the comment says otherwise.

In the broadcast test I add one assertion: every device received the values 0 and 0, in order, matching the two `Write(..., 0, false)` calls. The existing id assertion stays exactly as it is. That covers the value side of the pass-through for ids no device owns.

In the failure test I add `Assert.Contains(Id, device.Writes)` for the failing or throwing device inside the loop. I use `Contains` rather than an exact sequence on purpose. If the aggregation tries to restore old values after a failed write, the device might be called twice, and I do not want to fix that detail in this test. The point is only that the failing device was reached. For the throwing device, this finally uses the fake's "recorded before any throw" design.

Each iteration already builds a fresh healthy device, and `failing` and `throwing` are each used once. So the lists seen in each pass contain only that pass's calls. The new assertions do not leak state across iterations.

All of this stays inside the file's current vocabulary: xUnit `Assert.Equal`, `Assert.All`, `Assert.Contains` and `Assert.Empty`, `List<T>`, and the `Aggregate` and `Control` helpers. No new import is needed. No existing check is removed or weakened, and every public name the file defines keeps its shape.

@@ -51,6 +51,27 @@
         }
 
         [Fact]
+        public void SuccessfulWriteReachesEveryOwnerWithItsValueAndUpdatesActive()
+        {
+            var devices = new[] { new Device(false, false, Control(1, 1, 2)), new Device(false, false, Control(1, 1, 2)) };
+            ITuningAggregation aggregation = Aggregate(devices);
+
+            // Both devices own the control, so both receive the id together with the requested
+            // value, and the merged control reports that value as active.
+            Assert.True(aggregation.Write(Id, 2, false));
+
+            Assert.All(devices, d => Assert.Equal(new uint[] { Id }, d.Writes));
+            Assert.All(devices, d => Assert.Equal(new[] { 2m }, d.Values));
+            Assert.Equal(2m, aggregation.TuningControls.Single().Active);
+
+            // A second write follows the first, in order, and moves Active again.
+            Assert.True(aggregation.Write(Id, 1, false));
+
+            Assert.All(devices, d => Assert.Equal(new[] { 2m, 1m }, d.Values));
+            Assert.Equal(1m, aggregation.TuningControls.Single().Active);
+        }
+
+        [Fact]
         public void BroadcastReachesEveryDevice()
         {
             var devices = new[] { new Device(false, false, Control(1, 1, 2)), new Device(true, false) };
@@ -62,6 +83,24 @@
             Assert.True(aggregation.Write(0xE0000004, 0, false));
 
             Assert.All(devices, d => Assert.Equal(new uint[] { 0xE0000002, 0xE0000004 }, d.Writes));
+            Assert.All(devices, d => Assert.Equal(new[] { 0m, 0m }, d.Values));
+        }
+
+        [Fact]
+        public void WriteOfControlReachesOnlyDevicesThatOwnIt()
+        {
+            var owner = new Device(false, false, Control(1, 1, 2));
+            var other = new Device(false, false);
+            ITuningAggregation aggregation = Aggregate(owner, other);
+
+            // Unlike a broadcast id, a write to a control goes only to the devices that report
+            // that control; the device without controls is left alone.
+            Assert.True(aggregation.Write(Id, 2, false));
+
+            Assert.Equal(new uint[] { Id }, owner.Writes);
+            Assert.Equal(new[] { 2m }, owner.Values);
+            Assert.Empty(other.Writes);
+            Assert.Empty(other.Values);
         }
 
         [Fact]
@@ -78,6 +117,9 @@
                 // exception must not escape, and Active keeps its old value.
                 Assert.False(aggregation.Write(Id, 2, false));
                 Assert.Equal(1m, aggregation.TuningControls.Single().Active);
+
+                // The failing or throwing device must actually have been asked to write.
+                Assert.Contains(Id, device.Writes);
             }
         }
 
@@ -96,7 +138,7 @@
         }
 
         /// <summary>
-        /// A device with fixed controls that records its writes.
+        /// A device with fixed controls that records its writes and the values written.
         /// </summary>
         private class Device : IHardwareAccessDevice
         {
@@ -123,13 +165,19 @@
 
             public List<uint> Writes { get; } = new List<uint>();
 
+            /// <summary>
+            /// The values written, in the same order as <see cref="Writes"/>.
+            /// </summary>
+            public List<decimal> Values { get; } = new List<decimal>();
+
             public decimal GetTuningControlByID(uint controlID) => 0;
 
             public TuningResult Write(uint controlId, decimal value)
             {
-                // The write is recorded before any throw, so a throwing device still shows that it
-                // was called.
+                // The write and its value are recorded before any throw, so a throwing device
+                // still shows that it was called and with what.
                 Writes.Add(controlId);
+                Values.Add(value);
                 return Throws ? throw new InvalidOperationException("device failure") : new TuningResult(controlId, Result);
             }
         }
